Saving a certificate to disk only ever produces binary DER, although many tools and web forms want the Base64 text form with BEGIN and END lines, so users have to convert the file elsewhere. German and English users should be able to pick a .pem file type when saving. Binary stays the preselected choice. The certificate open dialog should list .pem files beside .crt and .cer.

Today saveCert offers one file type, *.crt, in both the German and the English dialog, and whatever the user picks, it writes myX509Cert.RawData through WriteAllBytes. There is no way to get the text form out of it. Typing a name that ends in .pem does not help, because the name has no influence on the content. The open dialog has the matching gap: its certificate filter is *.crt;*.cer, so a .pem file only shows up after switching to the all-files entry.

The save dialog already has a file type list, so that is the natural place for the choice. I add a second entry for *.pem and let FilterIndex decide what is written. I prefer this to looking at the extension of the chosen name, since that would silently change the result for someone who types an unusual name while the binary type is selected. I also prefer it to a new parameter on saveCert: callers pass just the certificate, or the language and the certificate, and they should not have to know about formats. FilterIndex counts from 1 and starts at 1, so a user who just confirms the dialog still gets DER. For languages other than German and English no filter is set, so there is no second entry to pick and binary remains the only outcome.

The text itself is simple to build: a BEGIN CERTIFICATE line, the Base64 of the raw data, and an END CERTIFICATE line. The framework can insert line breaks into Base64 on its own, but it breaks at 76 characters, while the usual width for this format is 64, so I cut the lines myself. WriteAllText writes UTF-8 without a byte order mark, so the file begins directly with the dashes.

Take a certificate of 1044 bytes. At present the file always holds those 1044 bytes. With the new lines the first type gives the same, and the second gives 1392 Base64 characters, which make 21 lines of 64 and one of 48 between the two marker lines. A certificate of 1056 bytes gives 1408 characters, exactly 22 full lines, and the loop stops there without an empty line before the END marker. A null certificate still skips the dialog, because that condition is unchanged.

In the open dialog I only widen the filter. The framework's certificate constructor normally takes Base64 input as well as DER, so reading such a file back probably needs nothing more, but that should be checked with a file saved this way. A test should pin three things: the default type yields bytes equal to RawData, the second type yields text whose decoded body equals RawData with no line over 64 characters, and a length that divides evenly leaves no blank line. The summary on saveCert speaks only of raw DER bytes, so it has to be reworded too.

@@ -604,12 +604,12 @@
 				if (l == libSmartCard.UI.Languages.German)
 				{
 					dlg.Title = "Zertifikat auswählen";
-					dlg.Filter = "Zertifikatsfiles|*.crt;*.cer|Alle Dateien|*.*";
+					dlg.Filter = "Zertifikatsfiles|*.crt;*.cer;*.pem|Alle Dateien|*.*";
 				}
 				else
 				{
 					dlg.Title = "Choose certificate";
-					dlg.Filter = "Certificate File|*.crt;*.cer|All Files|*.*";
+					dlg.Filter = "Certificate File|*.crt;*.cer;*.pem|All Files|*.*";
 				}
 				if ( dlg.ShowDialog() == DialogResult.OK )
 				{
@@ -1178,9 +1178,10 @@
 		}
 
 		/// <summary>
-		/// Writes the certificate's raw DER bytes to the chosen file. For languages other than
-		/// German and English the dialog gets no title or filter text. A null certificate shows no
-		/// dialog at all.
+		/// Writes the certificate to the chosen file. The preselected file type gives the raw DER
+		/// bytes, the second one gives PEM text. For languages other than German and English the
+		/// dialog gets no title or filter text, so DER is always written. A null certificate shows
+		/// no dialog at all.
 		/// </summary>
 		public static void saveCert( libSmartCard.UI.Languages l, X509Certificate2 myX509Cert )
 		{
@@ -1188,17 +1189,37 @@
 			if (l == libSmartCard.UI.Languages.German)
 			{
 				dlg.Title = "Zertifikat speichen unter";
-				dlg.Filter = "Zertifikatsdatei|*.crt";
+				dlg.Filter = "Zertifikatsdatei|*.crt|Zertifikatsdatei (Base64)|*.pem";
 			}
 			else if (l == libSmartCard.UI.Languages.English)
 			{
 				dlg.Title = "Save certificate as";
-				dlg.Filter = "Certificate File|*.crt";
+				dlg.Filter = "Certificate File|*.crt|Certificate File (Base64)|*.pem";
 			}
 			if ( null != myX509Cert && dlg.ShowDialog() == DialogResult.OK )
 			{
-				System.IO.File.WriteAllBytes( dlg.FileName, myX509Cert.RawData );
-			}
+				// FilterIndex counts from 1, so 2 is the PEM entry.
+				if ( 2 == dlg.FilterIndex )
+					System.IO.File.WriteAllText( dlg.FileName, getPemFromCert( myX509Cert ) );
+				else
+					System.IO.File.WriteAllBytes( dlg.FileName, myX509Cert.RawData );
+			}
+		}
+
+		/// <summary>
+		/// Returns the certificate as PEM text: its DER bytes in Base64, cut into lines of 64
+		/// characters, between the BEGIN and END lines.
+		/// </summary>
+		private static string getPemFromCert( X509Certificate2 Cert )
+		{
+			const int iLineLen = 64;
+			string sBase64 = System.Convert.ToBase64String( Cert.RawData );
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.AppendLine( "-----BEGIN CERTIFICATE-----" );
+			for ( int i = 0; i < sBase64.Length; i += iLineLen )
+				sb.AppendLine( sBase64.Substring( i, Math.Min( iLineLen, sBase64.Length - i ) ) );
+			sb.AppendLine( "-----END CERTIFICATE-----" );
+			return sb.ToString();
 		}
 
 		/// <summary>
